An IdeaCipher works in one direction at a time. Initialize fixes whether Transform encrypts or decrypts, so code that needs both under the same key must either keep a second instance or initialize again with the same key, which also changes what Transform does afterwards. Let one initialized cipher encrypt or decrypt a single block on request, whichever direction Initialize was given. Transform must keep its direction and results, and callers that use only one direction should not pay for key work they never need. Using the new operations before Initialize must fail as Transform does.

Today Initialize takes a forEncryption flag, passes it to GenerateWorkingKey, and stores a single array in workingKey. Transform hands that array to ProcessBlock. The flag itself is not kept, so after Initialize the object holds one set of subkeys and no record of which direction they serve.

That makes a simple round trip awkward. Suppose a caller runs Initialize with true and turns a block P into C with Transform. Passing C to Transform again does not give P, because the same encryption subkeys are applied a second time. To get P back, the caller must call Initialize with false and the same parameters, and from then on Transform decrypts. The other choice is a second IdeaCipher holding the same key.

The algorithm needs neither. The class summary already states that ProcessBlock is the same in both directions and that only the working key differs. InvertKey produces the opposite subkeys from a given set, so everything required for the other direction can be derived from what the instance already holds. What is missing is a place to keep the second set and a way to ask for a direction per call.

I add two public methods, EncryptBlock and DecryptBlock, with the same parameters and return value as Transform. I considered one method that does the opposite of Transform, but its meaning would depend on the earlier Initialize call, and a reader of the calling code would have to look that up. Names that state the result avoid this. The price is a forEncryption field, which lets each method choose between workingKey and its inverse. A method that flips the instance's direction is worse still, since it would change what Transform does for any other code that holds the same object.

The inverse subkeys come from InvertKey applied to workingKey, also when workingKey is already a decryption key. This is correct only if inverting twice gives back the starting key, so I check it for each kind of subkey. A multiplicative subkey is replaced by its inverse modulo 65537: 2 becomes 32769, because 2 times 32769 is 65538, and the inverse of 32769 is 2 again. An additive subkey is negated modulo 65536: 1 becomes 65535, and 65535 becomes 1. The mixing subkeys are copied unchanged.

The order has to survive as well. The result is filled from the end, so the groups are reversed, and reversing twice restores them. In the inner rounds the two additive inverses also trade places. Take an inner group with the subkeys 1, 2, 3, 4. One inversion writes 1, 65533, 65534, 49153, where 49153 is the inverse of 4. Inverting that group again gives 1, 2, 3, 4. Inner groups stay inner groups when the order is reversed, so the exchange is always undone by the same exchange. I put this property into the comments of InvertKey, because the new methods rest on it and a later change there could break it without notice.

For a decryption instance I could instead keep the expanded key that exists while GenerateWorkingKey builds the working key. That would save one inversion, but GenerateWorkingKey would then have to hand back two arrays or assign fields itself. Inverting workingKey covers both cases with one rule, and the extra cost arises once per key, only when an instance initialized for decryption is asked to encrypt.

The inverse is computed on first use and not in Initialize. The program wraps IdeaCipher instances in CipherBlockBuffer and in OutputFeedbackMode, and output feedback by its nature uses a block cipher in one direction only. Such a caller should not pay for modular inverses it never uses. GetInverseKey therefore derives the array when it is first needed and keeps it in inverseKey, so later calls in that direction cost the same as Transform.

Keeping the array creates one obligation: a new key must discard it. Otherwise, after a second Initialize, Transform would use the new key while the opposite method still used the old one. Initialize sets inverseKey to null and records forEncryption after workingKey has been assigned. If the parameters are rejected, or building the working key throws, none of the three fields changes, and the instance goes on working with its previous key in both directions.

Transform's checks move into a private TransformBlock that receives the key to use. Their order stays the same: first the missing key, then the input buffer, then the output buffer, with the same message lookups. Transform passes workingKey, so its results and exceptions are as before. Before Initialize, forEncryption is false and both arrays are null. EncryptBlock then gets null from GetInverseKey, DecryptBlock passes the null workingKey, and both end in the same InvalidOperationException as Transform. GetInverseKey has to test workingKey for this reason, because InvertKey cannot work on null.

Two threads that make the first opposite-direction call at the same moment may both run InvertKey. They compute equal arrays from the same workingKey, so it does not matter which one is kept. Calling Initialize while another thread transforms is unsafe already, and I do not try to change that. The interface list stays as it is, so the new methods are available only to code that holds an IdeaCipher as such.

Tests should initialize one instance with true and check that DecryptBlock undoes Transform, that EncryptBlock equals Transform, and that Transform still encrypts after DecryptBlock has run. The same set with false matters more, since that case relies on the double inversion: its EncryptBlock must match Transform on a separate instance initialized with true. A further test should use both directions, initialize with a different key, and check both again, which would expose a stale inverseKey. The last one should call each new method on a fresh instance and expect InvalidOperationException.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Implements the IDEA block cipher on 8-byte blocks of four big-endian 16-bit words. Initialize
 /// must come first: it expands the key into 52 subkeys and, for decryption, inverts and reorders
-/// them. Transform checks the buffers and runs the same ProcessBlock in both directions, because
-/// only the working key differs. Calling Transform before Initialize throws
-/// InvalidOperationException.
+/// them. Transform works in the direction given to Initialize, while EncryptBlock and DecryptBlock
+/// work in the direction they name, so one Initialize serves both. All three check the buffers and
+/// run the same ProcessBlock, because only the key differs. The subkeys for the direction opposite
+/// to Transform are derived when first needed and kept until the next Initialize. Calling any of
+/// the three before Initialize throws InvalidOperationException.
 /// </summary>
 internal sealed class IdeaCipher : IHashSource
 {
@@ -18,6 +20,9 @@
 			throw new System.ArgumentException(StringTable2.Lookup(-2078006760) + TypeNameFormatter2.GetTypeName(parameters));
 		}
 		this.workingKey = this.GenerateWorkingKey(forEncryption, ((KeyParameter)parameters).GetKey());
+		this.forEncryption = forEncryption;
+		// An inverse kept from an earlier Initialize belongs to the previous key.
+		this.inverseKey = null;
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public string GetAlgorithmName()
@@ -31,13 +36,39 @@
 	}
 	public int Transform(byte[] input, int inOff, byte[] output, int outOff)
 	{
-		if (this.workingKey == null)
+		return this.TransformBlock(this.workingKey, input, inOff, output, outOff);
+	}
+	public int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+	{
+		// Encrypts whichever direction Initialize was given, and leaves Transform's direction alone.
+		int[] key = this.forEncryption ? this.workingKey : this.GetInverseKey();
+		return this.TransformBlock(key, input, inOff, output, outOff);
+	}
+	public int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+	{
+		// Decrypts whichever direction Initialize was given, and leaves Transform's direction alone.
+		int[] key = this.forEncryption ? this.GetInverseKey() : this.workingKey;
+		return this.TransformBlock(key, input, inOff, output, outOff);
+	}
+	private int[] GetInverseKey()
+	{
+		// Derived on first use, so callers that need one direction only never pay for the modular
+		// inverses. Before Initialize the result is null, which TransformBlock rejects.
+		if (this.inverseKey == null && this.workingKey != null)
+		{
+			this.inverseKey = this.InvertKey(this.workingKey);
+		}
+		return this.inverseKey;
+	}
+	private int TransformBlock(int[] key, byte[] input, int inOff, byte[] output, int outOff)
+	{
+		if (key == null)
 		{
 			throw new System.InvalidOperationException(StringTable2.Lookup(-2078006743));
 		}
 		ArgumentChecks.CheckInputBuffer(input, inOff, 8, StringTable2.Lookup(-2076846701));
 		ArgumentChecks.CheckOutputBuffer(output, outOff, 8, StringTable2.Lookup(-2076847580));
-		this.ProcessBlock(this.workingKey, input, inOff, output, outOff);
+		this.ProcessBlock(key, input, inOff, output, outOff);
 		return 8;
 	}
 	private int BytesToWord(byte[] input, int offset)
@@ -184,9 +215,11 @@
 	}
 	private int[] InvertKey(int[] inKey)
 	{
-		// The key is filled from the end, so decryption takes the subkeys in reverse round order.
+		// The key is filled from the end, so the result takes the subkeys in reverse round order.
 		// Multiplicative subkeys are inverted, additive ones negated, and the two mixing subkeys
-		// copied unchanged.
+		// copied unchanged. Inverting twice restores the key, and GetInverseKey relies on that to
+		// turn a decryption key back into the encryption key: a multiplicative 2 becomes 32769 and
+		// then 2 again, and an additive 1 becomes 65535 and then 1 again.
 		int position = 52;
 		int[] array = new int[52];
 		int index = 0;
@@ -210,7 +243,8 @@
 			value4 = this.MultiplicativeInverse(inKey[index++]);
 			array[--position] = value4;
 			// For the inner rounds the two additive inverses trade places to match the word swap;
-			// the first and last groups keep their order.
+			// the first and last groups keep their order. Inner groups stay inner groups when the
+			// order is reversed, so a second inversion trades the same pairs back.
 			array[--position] = value2;
 			array[--position] = value3;
 			array[--position] = value;
@@ -240,4 +274,8 @@
 	private const int Mask = 65535;
 	private static readonly int Modulus = IdeaCipher.Mask + 2;
 	private int[] workingKey;
+	// The subkeys for the direction opposite to workingKey, or null until they are first needed.
+	private int[] inverseKey;
+	// The direction that workingKey serves.
+	private bool forEncryption;
 }
